When setup of a driver test fails partway, the recorder it has already started keeps port 1024, so every later test on that port can fail for a reason that is not its own. Teardown has gaps too: if stopping notifications throws, the driver is never disconnected, and the panels made for videos are never disposed. A test should let go of everything the base class opened, however setup or teardown goes. A single teardown error should surface unchanged, several should all be reported together, and a setup error must never be hidden by cleanup.

The base constructor creates a GeDvrStandIn on DevicePort, adds two recordings, calls Start, builds the Device and finally calls the factory the derived class supplies. Nothing there handles a failure. xunit calls Dispose only on an instance whose constructor completed, so if anything after Start throws, nobody ever disposes the recorder. The exception leaves the constructor and the recorder is left to whatever the garbage collector makes of it, which is no sensible way to give back a port.

That matters more here than in most fixtures because the port is fixed at 1024. The comment on DevicePort says that the classes binding it share one collection so their tests do not overlap. That arrangement only works if each test also gives the port back. One factory that throws can therefore turn into a run of unrelated failures, and the first, real one is easy to miss among them.

Dispose has a smaller version of the same problem. NotificationsStop and DisconnectSync sit in one try block, with the recorder disposed in the finally. The recorder is safe, but DisconnectSync is skipped whenever NotificationsStop throws. The driver then stays connected while the recorder is taken away underneath it, and any thread it still runs probably carries on into the next test.

The third gap is NewVideo. It creates a 320 by 240 Panel inline and hands it over as DrawingSurface, and nothing keeps a reference for teardown. A Panel is disposable, and once a driver asks for its window handle it holds a native window. SymDriverTests and the legacy export tests both get videos this way, so over a full run the undisposed panels add up.

All three come down to the same thing: the class opens resources in several places but has no single routine that releases them. I want one private method that performs every teardown step, catches what each step throws and returns the exceptions in order. Dispose calls it and decides what to throw. The constructor calls it when setup fails. Two hand-written cleanup paths would be likely to drift apart as soon as someone adds another resource.

Nested try and finally blocks are the obvious alternative, since the present code already uses one. They would run every step, but an exception thrown in a finally replaces the one already on its way. That happens today: if NotificationsStop throws and _dvr.Dispose then throws as well, only the second is seen. The panels also vary in number, which nesting handles poorly. Collecting the exceptions in a list solves both.

I also consider a general stack of cleanup actions run last in, first out, and reject it because the order would be wrong. Panels are created after the driver, so they would be disposed first, while the driver may still be drawing on them. The order I want is fixed: stop notifications, disconnect, dispose the recorder, then dispose the panels. The driver goes while the recorder can still answer it, and the panels go once no more pictures can arrive.

Take a first example in which NotificationsStop throws an InvalidOperationException and everything else works. Today DisconnectSync is not called, the recorder is disposed and the InvalidOperationException reaches xunit. With the new teardown DisconnectSync is called, the recorder and the panels are disposed, the list holds one entry, and that same exception object is rethrown. I use ExceptionDispatchInfo for the rethrow so the stack still points at the step that failed rather than at Dispose.

In a second example the factory throws a NotSupportedException. Today the recorder has been started and stays undisposed, so the next constructor probably fails when it tries to listen on 1024. With the change the constructor catches the exception, runs the teardown with _driver still null, disposes the recorder and rethrows with a bare throw. The reported error is still the NotSupportedException, and the next test finds the port free, provided disposing the recorder releases it as it does after an ordinary test.

Anything that fails during cleanup after a failed setup is deliberately dropped. If Start itself throws, disposing a recorder that never properly started may throw as well, and that second error would only distract from the first. In Dispose the opposite holds, because there is no earlier exception to protect. Several teardown failures therefore go into an AggregateException with every one inside. This is the one difference in exceptions a test author could notice, and it arises only when at least two steps fail.

The null check on _driver is needed only for the constructor path, since _dvr is assigned before the guarded part begins. If the GeDvrStandIn constructor throws, there is no object to dispose and the exception leaves as it does today. A derived class whose own constructor throws after the base has finished is still not covered, because the base cannot see that failure. Such a class would have to call Dispose itself, and I leave that outside this change.

For derived classes the surface stays the same. Dispose remains public and virtual, so Mv3DriverTests can go on overriding it and calling base.Dispose(). NewVideo keeps its signature and still returns a video with a 320 by 240 panel; it merely remembers the panel first. The calls on the driver and the recorder go through lambdas, which compile whatever those methods return. The new field and methods are private, so they cannot clash with members the test classes declare.

The comment at the top describes the old finally and has to be rewritten, and the one on DevicePort should say why giving the port back matters. For tests, I would pin down three things: a factory that throws is followed by a second fixture that starts normally on 1024; a driver whose NotificationsStop throws is still asked to disconnect; and two failing steps arrive as one AggregateException containing both, in the order they ran. A panel obtained from NewVideo should also report IsDisposed after teardown.

@@ -1,15 +1,17 @@
 /*
  * Gives each GE driver test a fresh GeDvrStandIn on loopback port 1024 with two recordings, a
  * Device pointing at it and a driver from the derived class's factory. xunit builds the class anew
- * for every test, so no state carries over. Dispose stops notifications and disconnects, and its
- * finally still disposes the recorder when either call throws. The helpers pick a port, make a
- * drawable Video, run a whole export and poll with a deadline.
+ * for every test, so no state carries over. Dispose stops notifications, disconnects, disposes the
+ * recorder and then the drawing panels; each step runs whether or not an earlier one threw, and
+ * what failed is thrown at the end. When this constructor throws, it cleans up the same way. The
+ * helpers pick a port, make a drawable Video, run a whole export and poll with a deadline.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FenvoBex.Hal;
@@ -26,36 +28,77 @@
     {
         /// <summary>
         /// Fixed rather than free, so the classes that bind it share the "GeDvr" xunit collection,
-        /// which keeps their tests from running at the same time.
+        /// which keeps their tests from running at the same time. Each test therefore has to give
+        /// the port back, even when its setup fails, or the next one cannot listen on it.
         /// </summary>
         protected const int DevicePort = 1024;
         protected readonly GeDvrStandIn _dvr;
         protected readonly Device _device;
         protected readonly DeviceDriver _driver;
+        /// <summary>The panels NewVideo handed out, kept so that teardown can dispose them.</summary>
+        private readonly List<Panel> _surfaces = new List<Panel>();
 
         protected GeTestBase(DeviceType type, byte unitId, string model, Func<Device, DeviceDriver> createDriver)
         {
             _dvr = new GeDvrStandIn(DevicePort, unitId, model, 4);
-            // Both clips are relative to DateTime.Now, so they always lie in the past;
-            // Recordings[0], the camera 0 alarm clip, is the one the tests seek into and export
-            // from.
-            _dvr.Recordings.Add(new Recording { Camera = 0, Start = DateTime.Now.AddHours(-2), End = DateTime.Now.AddHours(-1), Alarm = true });
-            _dvr.Recordings.Add(new Recording { Camera = 1, Start = DateTime.Now.AddHours(-2), End = DateTime.Now.AddMinutes(-90), Motion = true });
-            _dvr.Start();
-            _device = new Device { Type = type, Address = "127.0.0.1", Port = DevicePort, Password = "1234", NotificationPort = FreePort() };
-            _driver = createDriver(_device);
+            try
+            {
+                // Both clips are relative to DateTime.Now, so they always lie in the past;
+                // Recordings[0], the camera 0 alarm clip, is the one the tests seek into and export
+                // from.
+                _dvr.Recordings.Add(new Recording { Camera = 0, Start = DateTime.Now.AddHours(-2), End = DateTime.Now.AddHours(-1), Alarm = true });
+                _dvr.Recordings.Add(new Recording { Camera = 1, Start = DateTime.Now.AddHours(-2), End = DateTime.Now.AddMinutes(-90), Motion = true });
+                _dvr.Start();
+                _device = new Device { Type = type, Address = "127.0.0.1", Port = DevicePort, Password = "1234", NotificationPort = FreePort() };
+                _driver = createDriver(_device);
+            }
+            catch
+            {
+                // xunit does not call Dispose when a constructor throws. Failures of the cleanup
+                // are dropped, so the exception that stopped the setup is the one reported.
+                ReleaseAll();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
+            List<Exception> failures = ReleaseAll();
+            // A single failure is rethrown as it is, with the stack of the step that threw it.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs every teardown step and returns what they threw, in order. The driver goes first,
+        /// while the recorder still answers; the panels go last, when no more pictures arrive.
+        /// </summary>
+        private List<Exception> ReleaseAll()
+        {
+            List<Exception> failures = new List<Exception>();
+            // Null when the constructor failed before the factory returned.
+            if (_driver != null)
+            {
+                Attempt(() => _driver.NotificationsStop(), failures);
+                Attempt(() => _driver.DisconnectSync(), failures);
+            }
+            Attempt(() => _dvr.Dispose(), failures);
+            foreach (Panel surface in _surfaces)
+                Attempt(() => surface.Dispose(), failures);
+            return failures;
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
             try
             {
-                _driver.NotificationsStop();
-                _driver.DisconnectSync();
+                step();
             }
-            finally
+            catch (Exception ex)
             {
-                _dvr.Dispose();
+                failures.Add(ex);
             }
         }
 
@@ -74,7 +117,9 @@
 
         protected Video NewVideo(int camera)
         {
-            return new Video(_device.Cameras[camera]) { DrawingSurface = new Panel { Size = new System.Drawing.Size(320, 240) } };
+            Panel surface = new Panel { Size = new System.Drawing.Size(320, 240) };
+            _surfaces.Add(surface);
+            return new Video(_device.Cameras[camera]) { DrawingSurface = surface };
         }
 
         /// <summary>
